The local gamer service can only simulate two extremes: a login that answers synchronously inside the Login call, or one that never answers until the authentication timeout falls back to the last user. Nothing in between is possible, so the waiting state cannot be exercised with a login that eventually succeeds. During that wait, Authenticating should read true and a repeated Login should be refused.

I want an inspector setting that makes the simulated login answer after a chosen number of seconds, with the same result it would give at once. A delay longer than the authentication timeout should end in the usual timeout fallback. The default should keep today's instant answer.

Today the else-branch of Login sets mAuthenticating, resets mLoginTime and stores both callbacks. Then, if LoginResponse is true, it clears mAuthenticating and answers right there. With LoginSuccess it builds and saves the profile for UserId; otherwise it runs LoginLastUser. After that it clears the stored callbacks. When LoginResponse is false, nothing answers. Update then adds Time.deltaTime to mLoginTime while mAuthenticating is set and mResultCallback is non-null, and once mLoginTime exceeds AuthenticationTimedOut it falls back to LoginLastUser.

So the only observable "pending" state is one that ends in the fallback. A UI that shows a spinner while Authenticating is true, or that has to cope with a second Login arriving mid-flight, can only be tested against a login that never properly succeeds. That gap comes from the service's own simulation switches. Closing it is a natural addition to this debug service, not a generic feature.

I am adding a public float, LoginResponseDelay, next to LoginResponse in the debug header, defaulting to 0. Login keeps the immediate path only when LoginResponse is true and the delay is 0 or less. Otherwise it leaves the login pending with the callbacks stored, exactly as the no-response path already does. The default of 0 means every scene that adds the component, and the tests that look it up with FindObjectOfType, keep the synchronous answer they get now.

The answer itself, meaning the LoginSuccess branch with its profile build, save, SetUserId and image load, or the LoginLastUser fallback, moves into a private AnswerLogin method. Both Login and Update call it. I prefer that to a second copy of the profile-building block inside Update. It guarantees the delayed answer is exactly the immediate one, and any later change to what a successful login stores only has to be made once.

Update reuses the existing accounting. In the same frame where mLoginTime is advanced, it first checks whether LoginResponse is true and mLoginTime has reached LoginResponseDelay. If so, it clears mAuthenticating, takes the callbacks into locals, nulls the fields and then calls AnswerLogin. Only if that check fails does it fall through to the existing timeout test as an else-if.

That ordering makes the race behave sensibly. If the delay is longer than AuthenticationTimedOut, the timeout wins, as it would with a slow real backend. I clear the stored callbacks before calling out so that a callback which starts a new Login is not wiped afterwards. The timeout branch I leave as it is.

For a worked example, take LoginResponseDelay = 2, AuthenticationTimedOut = 15, LoginSuccess true and a steady 60 fps. Under the present lines, Login builds the "LG_00001" profile and invokes the result callback before it returns, and Authenticating is never seen as true. Under the new lines, Login returns with Authenticating true. For roughly 120 frames nothing is called and a second Login receives LoginProcessNotFinished. On the first frame where mLoginTime reaches 2, the profile is built and saved and the result callback fires once.

With LoginResponseDelay = 20 instead, the first frame past 15 s takes the timeout branch. LoginLastUser runs even though LoginSuccess is set, so the configured user is not created. If no user was saved before, the error callback receives ServiceNotReady.

Edge cases follow from reusing the existing condition. Like the timeout, the delay only counts while a result callback was given. A delayed Login with a null result callback stays pending, just as a non-responding one does today, and I note this in the comment in Login. A delay exactly equal to the timeout answers normally, because the delayed check uses >= and is tried first. With LoginResponse false the delay is ignored and the old never-answer behaviour stays. A negative delay is treated like 0. The class header comment and the comment above the pending branch both describe only two outcomes, so I rewrite them to mention the delayed answer and its interaction with the timeout.

A test should pin down four things with a small delay. Authenticating is true and no callback has run immediately after Login. A second Login in that window gets LoginProcessNotFinished. After enough frames the result callback runs exactly once with the configured UserId and Authenticating is false again. A delay above AuthenticationTimedOut yields the last-user fallback instead. A further case should confirm that the default of 0 still answers synchronously.

@@ -1,9 +1,10 @@
 /*
  * Local gamer service that simulates a login without a backend, controlled by inspector flags.
  * Initialize marks it initialized and ready once and reports success to GamerService. Login either
- * answers at once, building and saving a profile for the configured user when LoginSuccess is set
- * or falling back to the last saved user when it is not, or, with LoginResponse off, keeps the
- * callbacks so Update can fall back to the last user after AuthenticationTimedOut seconds. A
+ * answers, building and saving a profile for the configured user when LoginSuccess is set or
+ * falling back to the last saved user when it is not, at once or after LoginResponseDelay seconds,
+ * or, with LoginResponse off, keeps the callbacks so Update can fall back to the last user after
+ * AuthenticationTimedOut seconds. A delay longer than the timeout ends in that same fallback. A
  * loaded profile is given the UserImage sprite and announced through SocialService. Leaderboard
  * and achievement calls only log and report success.
  */
@@ -49,6 +50,8 @@
         public bool LoginSuccess = true;
         [Tooltip("Testing that gamer service not response at all")]
         public bool LoginResponse = true;
+        [Tooltip("Seconds the login waits before answering; 0 answers at once")]
+        public float LoginResponseDelay = 0;
         [Header("Login properties")]
         [Tooltip("How long waited before timed out login process")]
         public int AuthenticationTimedOut = 15; // In seconds
@@ -134,41 +137,48 @@
             {
                 // The callbacks are kept for Update. With LoginResponse false nothing answers now;
                 // Update falls back to the last user after AuthenticationTimedOut, e.g. on the
-                // first frame past 15 s. The timeout counts only while a result callback is
-                // given.
+                // first frame past 15 s. With LoginResponseDelay above 0 Update gives the normal
+                // answer once that many seconds have passed. Both the delay and the timeout count
+                // only while a result callback is given.
                 mAuthenticating = true;
                 mLoginTime = 0;
                 mResultCallback = resultCallback;
                 mErrorCallback = errorCallback;
                 // To test that login not response
-                if (LoginResponse)
+                if (LoginResponse && LoginResponseDelay <= 0)
                 {
                     // In the immediate path the flag is cleared before any callback runs, so
                     // Update never sees this login as pending.
                     mAuthenticating = false;
-                    if (LoginSuccess)
-                    {
-                        // Login success
-                        currentProfile = UserProfile.Get(UserId);
-                        currentProfile.ServiceName = Name;
-                        currentProfile.UserName = UserName;
-						currentProfile.Name = UserName;
-                        currentProfile.UserId = UserId;
-                        currentProfile.Save();
-                        UserProfile.SetUserId(ServiceName, UserId);
-						LoadUserImage();
-                        resultCallback(new LoginResult { Profile = currentProfile });
-                    }
-                    else
-                    {
-                        // Login last user
-                        LoginLastUser(resultCallback, errorCallback);
-                    }
+                    AnswerLogin(resultCallback, errorCallback);
                     // Clearing the stored callbacks keeps Update from answering this login a
                     // second time.
                     mResultCallback = null;
                     mErrorCallback = null;
                 }
+            }
+        }
+
+        private void AnswerLogin(Action<LoginResult> resultCallback, Action<ServiceError> errorCallback)
+        {
+            // The answer a responding login gives, whether at once or after LoginResponseDelay.
+            if (LoginSuccess)
+            {
+                // Login success
+                currentProfile = UserProfile.Get(UserId);
+                currentProfile.ServiceName = Name;
+                currentProfile.UserName = UserName;
+                currentProfile.Name = UserName;
+                currentProfile.UserId = UserId;
+                currentProfile.Save();
+                UserProfile.SetUserId(ServiceName, UserId);
+                LoadUserImage();
+                resultCallback(new LoginResult { Profile = currentProfile });
+            }
+            else
+            {
+                // Login last user
+                LoginLastUser(resultCallback, errorCallback);
             }
         }
 
@@ -213,8 +223,19 @@
                 // This is frame time, so at 60 fps (about 0.0167 s a frame) a 15 s limit is passed
                 // after roughly 900 frames.
                 mLoginTime += Time.deltaTime;
+                // A delayed answer that is due no later than the timeout is given as if at once.
+                // The stored callbacks are cleared first, so a callback may start a new Login.
+                if (LoginResponse && mLoginTime >= LoginResponseDelay)
+                {
+                    mAuthenticating = false;
+                    var resultCallback = mResultCallback;
+                    var errorCallback = mErrorCallback;
+                    mResultCallback = null;
+                    mErrorCallback = null;
+                    AnswerLogin(resultCallback, errorCallback);
+                }
                 // To test that login not response
-                if (mLoginTime > AuthenticationTimedOut)
+                else if (mLoginTime > AuthenticationTimedOut)
                 {
                     // The pending state is cleared before the fallback, so the service accepts a
                     // new Login.
